A block taken from a document source carries the checksum stored for it, but nothing ever compares that value with the bytes. A damaged region is therefore read and passed on as if it were sound, and a region cut off by the end of the source just looks empty. Let callers ask a block whether its source bytes agree with the stored checksum, and tell apart agreement, disagreement, a cut-off region and a streamed block with nothing stored. Tables whose checksum treats one of their own four-byte fields as zero must be checkable too. Existing reads keep their results.

The class keeps a checksum for each block that comes from a source, and the only thing it does with that value is hand it on. ReadRawChunk seeks to the block, reads the bytes and assigns storedChecksum to its out parameter. ReadChunk goes the other way: it lets PadAndChecksum compute a fresh checksum and never looks at the stored one. Neither path compares the two values, so corruption in the source goes unnoticed here.

A caller could try to do the comparison from outside, but the present methods make that awkward. Calling both reads and comparing the two checksums means reading the region twice. ReadChunk is also virtual, and I know that ExtendedHeader and GlyphTable4 override it, with a path in ExtendedHeader that writes its own data when the block is streamed. What comes back from an override is not necessarily what lies in the source, so it is the wrong basis for judging the source.

The end-of-stream case is a second trap. Both reads turn EndOfStreamException into empty data, zero length and the checksum of an empty array. A sum over no words is zero, so a cut-off block whose stored checksum happens to be zero would pass a plain comparison of the two values. The check has to see the exception itself rather than the tidy result that the reads make from it.

For that reason I put the seek and the read into a private ReadStoredBytes, which lets EndOfStreamException escape. ReadChunk and ReadRawChunk call it inside their existing try blocks, so they still catch the exception in the same place. The third user, CheckStoredChecksum, catches it and reports Truncated. In ReadChunk the bytes are now read before the MemoryStream is created rather than just after, which makes no difference to the data, length or checksum that come out.

A bool would be too poor an answer. A streamed block has no stored checksum to hold against anything, and calling it either good or bad would mislead a caller that walks over all blocks. A cut-off region also deserves a different message from one whose bytes have changed. So the result is a small nested enum, ChecksumState, with NotStored, Matches, Differs and Truncated. Nesting it keeps the name out of the way of other types in the program.

Padding needs care. ComputeChecksum sums whole words only, while ReadStoredBytes returns exactly as many bytes as the size asks for. Passing those bytes straight in would lose up to three trailing bytes and give a wrong verdict for any intact block whose lost bytes are not all zero. I copy them into a zero-filled array rounded up to the next multiple of four, which matches the padding that ReadChunk applies. Changing ComputeChecksum to count the tail itself would be the other route, but it is internal and static, and other callers may depend on its present result for unpadded input.

Take a five-byte block 00 01 00 00 80 with stored checksum 0x80010000. Padded, its words are 0x00010000 and 0x80000000, which add up to the stored value, so the new check answers Matches. Now let the last byte be damaged to 81. Today ReadRawChunk still returns length 5 and checksum 0x80010000, while ReadChunk returns length 5 and 0x81010000, and neither says that anything is wrong. The new check computes 0x81010000, compares it with 0x80010000 and answers Differs.

One kind of table needs more than a plain sum. In TrueType and OpenType files the head table holds a checksum adjustment at offset 8, and the table's own checksum is defined with that field taken as zero. A plain comparison would report nearly every healthy head table as damaged. CheckStoredChecksum therefore takes an optional zeroedOffset, and the four bytes at that offset count as zero. Suppose a twelve-byte block holds the words 0x00010000, 0x00000001 and 0xB1B0AFBA, with stored checksum 0x00010001. Without an offset the sum is 0xB1B1AFBB and the answer is Differs, whereas with offset 8 it is Matches.

I considered a virtual hook through which each table would name its own excluded field. That would spare the caller from knowing the offset, but it would do nothing until a subclass overrode it. A parameter makes the feature usable at once, and a caller that checks a particular table most likely knows its tag anyway. The default of -1 means that no field is excluded. An offset at or past the end of the padded bytes clears nothing, so a table too short to contain the field still gets a verdict instead of an index exception.

The clearing happens on the padded copy and never on the array that the reader returned. That way the check does not depend on whether the reader hands out a fresh array each time. The price is a second array of about the block's size for the duration of the call, which seems acceptable for an operation that callers request explicitly.

Some limits stay as they are. The check moves the shared reader just as the two reads do, so a caller in the middle of parsing has to seek again afterwards, and the comment at the top of the file should say so. Exceptions other than EndOfStreamException still propagate, including whatever the reader throws for a size that turns negative when cast to int. I do not make the reads call the check, because that would add work to each of them and leave open what they should do on a mismatch.

Tests should pin down all four answers. The five-byte block covers Matches and Differs with a tail that is not a whole word. The twelve-byte block covers the excluded field with and without its offset, plus an offset beyond the end. A region running past the source, with a stored checksum of zero, must give Truncated and not Matches. A streamed block must give NotStored without touching the reader. ReadChunk and ReadRawChunk should also be compared on one intact and one cut-off block, to show that sharing the read leaves their results alone.

@@ -2,9 +2,11 @@
  * Describes a region of a document source by position, size and stored checksum, or marks a block
  * as streamed with those values left at zero. ReadChunk seeks the source's shared reader, copies
  * the bytes into a memory stream and lets PadAndChecksum zero-pad them to a multiple of four and
- * checksum them. ReadRawChunk returns the bytes unpadded with the stored checksum. Both move the
- * shared reader, and both return empty data, zero length and the checksum of an empty array when
- * EndOfStreamException is raised, while other exceptions propagate.
+ * checksum them. ReadRawChunk returns the bytes unpadded with the stored checksum, unverified.
+ * CheckStoredChecksum tells whether the bytes in the source agree with the stored checksum. All
+ * three move the shared reader. When EndOfStreamException is raised, the two reads return empty
+ * data, zero length and the checksum of an empty array, and the check reports Truncated, while
+ * other exceptions propagate.
  */
 using System.IO;
 
@@ -14,7 +16,19 @@
 internal class DataBlock2
 {
     /// <summary>
-    /// Stored checksum
+    /// Result of comparing the data in the source with the stored checksum. A streamed block is
+    /// NotStored, and a region that runs past the end of the source is Truncated.
+    /// </summary>
+    internal enum ChecksumState
+    {
+        NotStored,
+        Matches,
+        Differs,
+        Truncated
+    }
+
+    /// <summary>
+    /// Stored checksum, as given by the source and not verified on reading
     /// </summary>
     private readonly uint storedChecksum;
 
@@ -86,6 +100,16 @@
         return size;
     }
 
+    /// <summary>
+    /// Reads the unpadded bytes from the source and lets EndOfStreamException through
+    /// </summary>
+    private byte[] ReadStoredBytes()
+    {
+        BinaryStreamReader reader = GetSource().Reader;
+        reader.SeekTo(GetPosition());
+        return reader.ReadBytes((int)GetSize());
+    }
+
     internal virtual bool IsValid()
     {
         return true;
@@ -102,12 +126,11 @@
     {
         try
         {
-            BinaryStreamReader reader = GetSource().Reader;
-            reader.SeekTo(GetPosition());
+            byte[] stored = ReadStoredBytes();
             using (MemoryStream stream = new MemoryStream())
             {
                 BinaryPrimitiveWriter writer = new BinaryPrimitiveWriter(stream);
-                writer.WriteBytes(reader.ReadBytes((int)GetSize()));
+                writer.WriteBytes(stored);
                 PadAndChecksum(writer, stream, out data, out length, out checksum);
             }
         }
@@ -126,9 +149,7 @@
     {
         try
         {
-            BinaryStreamReader reader = GetSource().Reader;
-            reader.SeekTo(GetPosition());
-            data = reader.ReadBytes((int)GetSize());
+            data = ReadStoredBytes();
             // Length is the stored size, with no padding added.
             length = GetSize();
             checksum = storedChecksum;
@@ -139,6 +160,40 @@
             length = 0u;
             checksum = ComputeChecksum(data);
         }
+    }
+
+    /// <summary>
+    /// Compares the checksum of the bytes in the source with the stored one
+    /// </summary>
+    /// <param name="zeroedOffset">Offset in the block of four bytes that count as zero, for a
+    /// table whose checksum leaves out one of its own fields; negative for none</param>
+    internal ChecksumState CheckStoredChecksum(int zeroedOffset = -1)
+    {
+        if (IsStreamed())
+        {
+            return ChecksumState.NotStored;
+        }
+        byte[] stored;
+        try
+        {
+            stored = ReadStoredBytes();
+        }
+        catch (EndOfStreamException)
+        {
+            return ChecksumState.Truncated;
+        }
+        // ComputeChecksum sums whole big-endian words only, so the tail is zero-padded first:
+        // 5 stored bytes are summed as 8.
+        byte[] padded = new byte[(stored.Length + 3) / 4 * 4];
+        stored.CopyTo(padded, 0);
+        if (zeroedOffset >= 0)
+        {
+            for (int i = 0; i < 4 && zeroedOffset + i < padded.Length; i++)
+            {
+                padded[zeroedOffset + i] = 0;
+            }
+        }
+        return ComputeChecksum(padded) == storedChecksum ? ChecksumState.Matches : ChecksumState.Differs;
     }
 
     internal void PadAndChecksum(BinaryPrimitiveWriter writer, MemoryStream stream, out byte[] data, out uint length, out uint checksum)
